When a mission's rules close the extraction point (as some missions do mid-mission), a pending extraction can still clear the mission. The monitor treats the shared "extracted" flag as a finished mission no matter what the rules have done with the point. If the flag is raised in the same frame the rules close the point, the mission clears, pays the time bonus and unlocks the next stage anyway. The outcome should depend only on the point being open. An extraction reported while the rules hold the point closed should not count, and should not linger until the point reopens.

Today `Update` polls the static `ExtractionPointScript.isExtracted` every frame. The first time it sees the flag set while `isMissionCleared` is false, it latches the clear and runs `missionCleared`. That records the clear time, credits `timeBonusTP` when the time is within `timeSecBonusLimit`, unlocks the next stage, books the counters and shows the result dialog. `disableExtractionPoint` only deactivates the `extractionPoint` object. It does nothing to the flag, and the monitor keeps no record that the rules have closed the exit.

Some mission rules call `disableExtractionPoint` (Mission 11 does), and others call `enableExtractionPoint`. Closing the point is how the rules say that leaving is not allowed right now. The flag, though, is static and raised from outside this class, probably from the point's trigger during the physics step. Unity runs the physics step before `Update`, and the order of `Update` between the rules and the monitor is not fixed.

Take a frame where the player steps into the point and the rules then close it. The physics step sets `isExtracted` to true. If the rules' `Update` runs before the monitor's, `disableExtractionPoint` deactivates the object, but the flag stays true. The monitor then sees true and false, and the mission clears. The result depends on script order, not on the rules. Anything else that raises the shared flag while the point is closed is also taken as a clear, because nothing in the monitor checks.

I could compare against `extractionPoint.activeInHierarchy` inside `Update`, since that mirrors what the two methods do to the object. I am wary of that. The extraction script may well hide its own object once the player is inside, and then a proper extraction would be thrown away. What matters is the rules' decision, not the object's active state. So I keep a private flag, `isExtractionClosed`, that only `enableExtractionPoint` and `disableExtractionPoint` set. It starts false, so a mission whose rules never close the point behaves as it does now.

Closing the point also withdraws any extraction that has not yet become a clear. `disableExtractionPoint` sets `ExtractionPointScript.isExtracted` back to false, but only while `isMissionCleared` is false. After a clear, the flag is left alone and `Update` returns early in any case. In the frame above, the rules' close now resets the flag before the monitor looks, so nothing is recorded. If the monitor happens to run first, the extraction took place while the point was open, and the clear stands. That is the only fair reading of that order.

While the point is closed, `Update` discards any raised flag instead of ignoring it. Otherwise a stale true would clear the mission the moment `enableExtractionPoint` reopens the point, even though the player may be nowhere near it. `enableExtractionPoint` only marks the point open again. By then the flag has already been dropped, so reopening cannot clear anything by itself. I restructure `Update` into early returns so the open and closed cases read plainly, and I leave `missionCleared` untouched. I also widen the class summary, which currently says the clear follows simply once the player is extracted.

The public names stay the same: the two methods, the fields set by the rules, and the static counters other scripts increment. A mission that only ever enables the point, or never touches it, clears exactly as before. `Awake` still resets the flag, and a fresh scene starts with the point counted as open.

A test should pin down three cases. First, raising `isExtracted` after `disableExtractionPoint` leaves the result dialog inactive, and `playerBombPlanted` is not added to the saved totals. Second, calling `disableExtractionPoint` after the flag is raised but before the next `Update` also prevents the clear. Third, after `enableExtractionPoint` a fresh extraction clears normally, and a flag raised while the point was closed does not carry over.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits beside a mission's rules: starts the mission's counts from zero and, once the player is
-/// extracted, records the clear, pays the time bonus and shows the result.
+/// extracted while the rules hold the extraction point open, records the clear, pays the time
+/// bonus and shows the result.
 /// </summary>
 public class MissionMonitor : MonoBehaviour {
 	public static bool showChapterCompleteDialog = false;
@@ -22,6 +23,8 @@
 	[HideInInspector] public int numOfExtraEnemies;
 
 	private bool isMissionCleared = false;
+	// True while the rules have closed the extraction point; extractions reported then do not count.
+	private bool isExtractionClosed = false;
 
 	void Awake () {
 		showChapterCompleteDialog = false;
@@ -45,10 +48,17 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (ExtractionPointScript.isExtracted && !isMissionCleared) {
-			isMissionCleared = true;
-			missionCleared();
+		if (!ExtractionPointScript.isExtracted || isMissionCleared) {
+			return;
 		}
+		if (isExtractionClosed) {
+			// The rules have closed the extraction point, so this extraction does not count.
+			// Drop it so it cannot clear the mission later when the point opens again.
+			ExtractionPointScript.isExtracted = false;
+			return;
+		}
+		isMissionCleared = true;
+		missionCleared();
 	}
 
 	void missionCleared() {
@@ -77,10 +87,16 @@
 	}
 
 	public void enableExtractionPoint() {
+		isExtractionClosed = false;
 		extractionPoint.SetActive(true);
 	}
 
 	public void disableExtractionPoint() {
+		isExtractionClosed = true;
 		extractionPoint.SetActive(false);
+		// An extraction that has not been turned into a clear yet is withdrawn with the point.
+		if (!isMissionCleared) {
+			ExtractionPointScript.isExtracted = false;
+		}
 	}
 }
